Code that receives a group invite answer has no shared way to ask whether it is a refusal, or whether the invited player is only busy in another mode and worth inviting again later. Each consumer has to sort the many decline statuses itself and can easily miss one. Provide both answers next to the statuses, leaving the status values unchanged. Also correct the description of the plain refusal, which says the invite was accepted.

GroupInviteFriendStatus mixes three states that are not refusals, Pending, Received and Accepted, with a plain Declined and a run of members that each give a specific reason. Nothing beside the enum says which members belong together. A consumer that only wants to know whether the friend refused must compare against every Decline member. If it tests status == Declined, it gets true for Declined but false for DeclineInArena, although both are refusals. The comment on Declined makes this worse, because it reads "Invite Accepted by the user".

I want two static methods on GameClientComponent, directly after the enum. IsGroupInviteDeclined answers the general question, and IsGroupInviteeBusy picks out the refusals that end when the player leaves a mode: DeclineInArena, DeclineInMoba and DeclineInGuildwar. For DeclineInArena both return true. For DeclineLowBR the first returns true and the second false, since a low BR does not go away when a match ends. Accepted gives false from both. A plain Declined is a refusal but not a busy one, because the player made a choice.

The obvious shortcut is status >= GroupInviteFriendStatus.Declined, which gives the same result for every current member. I prefer a switch that names the three non-refusals, because the meaning is then readable without counting members. I also considered grouping the reasons by giving the members flag values or by reordering them. The numeric value is sent as the invite answer, though, so the members and their order have to stay exactly as they are. GroupPlayRoomInviteAnswerEventArgs already has a case for DeclineInGuildwar, and it keeps compiling because no member is renamed or moved.

The two defaults deserve a deliberate choice. In IsGroupInviteDeclined, anything other than the three named states counts as a refusal. An answer with a number just past DeclineInGuildwar, probably from a newer client, is therefore treated as declined and not as still open. That fits an enum where every member after Accepted is a refusal, but someone who appends a member that is not one must add it to the switch, so the method's comment says so. IsGroupInviteeBusy defaults to false, because suggesting another invite for an unknown reason would be a guess. A new "player is in some mode" reason has to be listed there explicitly.

Nothing calls the new methods yet, so no existing result changes; moving consumers over to them can follow separately. A test should run every enum member through both methods and expect false from IsGroupInviteDeclined for exactly Pending, Received and Accepted, and true from IsGroupInviteeBusy for exactly the three mode refusals. It should also check that every busy status is a declined one, and that an undefined value cast to the enum gives true from the first method and false from the second.

@@ -50,7 +50,7 @@
 			Pending,                //Default State
 			Received,               //Invite received, but the user was not notified
 			Accepted,               //Invite Accepted by the user
-			Declined,               //Invite Accepted by the user, UI Use Only
+			Declined,               //Invite Declined by the user, UI Use Only
             DeclineInArena,         //Invite Rejected by the user because they are in Arena
             DeclineInMoba,          //Invite Rejected by the user because they are in Moba
             DeclineNoInvite,        //Invite Rejected by the user because they are not allowed to invite
@@ -61,6 +61,40 @@
             DeclineRestrictedPlayer,  //Invite Rejected by the user state
             DeclineLowBR,           //Invite Rejected by the user BR being too low
             DeclineInGuildwar       //Invite Rejected by the user because they are in Guild War
+        }
+
+        /// <summary>
+        /// True when the status is a refusal, whatever the reason. Values that are not known here
+        /// count as refusals too, so a new member that is not a refusal must be added to the switch.
+        /// </summary>
+        public static bool IsGroupInviteDeclined(GroupInviteFriendStatus status)
+        {
+            switch (status)
+            {
+                case GroupInviteFriendStatus.Pending:
+                case GroupInviteFriendStatus.Received:
+                case GroupInviteFriendStatus.Accepted:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// True when the invite was refused only because the player is currently in another mode,
+        /// so inviting them again later can succeed.
+        /// </summary>
+        public static bool IsGroupInviteeBusy(GroupInviteFriendStatus status)
+        {
+            switch (status)
+            {
+                case GroupInviteFriendStatus.DeclineInArena:
+                case GroupInviteFriendStatus.DeclineInMoba:
+                case GroupInviteFriendStatus.DeclineInGuildwar:
+                    return true;
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// Description of type of invite between beeing a plain invite with a multiplayer game mode in the notification or back to auto cut off the relation if the player want
